The electric grid bullet travels into the play area, idles, then plays its End animation and vanishes on the spot. The file already has a routine that aims it past a side wall for the exit, but nothing uses the result, so the bullet never leaves. At the end of its idle time it should slide out past the nearer side wall while End plays, keeping its height. Its total lifetime must stay as it is. It can still catch the player on the way out, without being stopped. The life stages should also be readable as one state rather than several overlapping flags.

The bullet's life has three stages today: it eases toward its target, waits for timeIdle, then plays End for timeEnd. In the last stage MoveFinish only counts time. Nothing there touches transform.position, so the bullet stays where it idled until it is removed from the boss's list and pooled. The player sees a hazard disappear in place.

The intent to do something else is already written down. SetupTargetMoveFinish computes a target 3 units beyond one of the side walls and keeps the current y, and the flag isCheckMoveOut is named for moving out. But neither the code that ends the idle stage nor MoveFinish calls that routine or reads target. The exit was planned halfway, and the missing half is the movement.

Adding it on top of the present flags would be awkward. The stage is spread over isStarMove, isMoveFinished, isCheckTimeWait and isCheckMoveOut, with isSetupMoveFinished as a fifth guard. A hit during travel leaves isStarMove true and relies on isMoveFinished to block Move, which needs its own comment to explain. The trigger handler has to test four booleans just to ask whether the bullet is travelling. I want one value that says where the bullet is in its life, and then the exit can be one of its states.

So I use a private enum with Inactive, Travel, Idle and MoveOut. Inactive comes first on purpose: a component that has not been set up holds the default value, and with the flags all false today such a bullet does nothing when driven. The same holds after the exit, where the state goes back to Inactive. Neither the flags nor the new state are serialized, so prefab data is not involved.

I keep UpdateMove calling its three steps in sequence instead of turning it into a switch. That matters for timing. Today, the frame in which the bullet arrives also counts toward the idle timer, and the frame in which idle runs out also counts toward timeEnd. A switch that handles one state per call would push each handover to the next frame and lengthen the bullet's life slightly. With the sequence kept and each method checking for its own state, the handovers fall on the same frames as before.

For the exit motion, the obvious candidate is the easing Move uses, a Lerp from the current position by speed times deltaTime. I decide against it. That form closes a fraction of the gap each frame, so how far it gets in timeEnd depends on speed. With speed 2 and one second it covers roughly 86 percent of the way, and with a smaller speed the bullet could still be well inside the wall when it is pooled. Waiting for arrival instead would change how long the bullet lives, and that should not change.

Instead I remember the position where the exit begins and interpolate from there to the target by the share of timeEnd that has passed. The bullet is then practically at the target when the time is up, whatever the distance and whatever the frame rate, and no new tuning value is needed in the inspector. I square the ratio so the bullet starts slowly from rest and speeds up, which suits something that has just been idling.

Take walls at x = -5 and x = 5, timeEnd 1, and a bullet idling at x = 2. Under the present lines it is at 2 for the whole second and then gone. Under the new lines the target is x = 8. After half a second the ratio squared is 0.25, so it is at 3.5. It crosses the wall at about 0.71 seconds and is near 8 when the second is over. In both cases it is pooled on the first frame where time reaches timeEnd.

Choosing the wall also needs care. The unused routine compares x with 0, which picks the nearer wall only if the two side markers are symmetric around the origin. Nothing in the routine ensures that. I compare with the midpoint of the two markers instead. With markers at -2 and 6 and a bullet at x = 1, the old test would send it right although the left wall is closer. The midpoint is 2, so it now goes left, toward -5. A bullet exactly on the midpoint goes left, just as x = 0 did in the old test.

A timeEnd of 0 deserves a look because I divide by it. The division sits in the branch where time is less than timeEnd, and time is never negative, so that branch cannot be entered with a zero or negative timeEnd. Such a bullet goes straight to the pooling branch, as it does today. A long frame that overshoots timeEnd takes the same branch, so the ratio never exceeds 1.

A hit during travel and a normal arrival lead to the same place: the idle timer starts and the Idle animation plays. Both now go through one small helper that also resets the timer. The reset has no effect in practice, because time is still 0 during travel, but it makes the helper correct on its own. The trigger handler then asks only whether the state is Travel, which matches the old four-way condition.

One gameplay consequence is real. The trigger handler applies the special effect and spawns the web in every stage, including the end stage, and I leave that alone. Since the bullet now sweeps toward the wall, it can run into a ship that stands beside it, where before the ship had to move into the bullet. That follows from letting it leave visibly, and such a hit does not stop the bullet. If the End animation is mostly a fade, the slide will be faint toward the end, which has to be checked in the scene.

Outside this class little should be affected. GirdElectricityAction takes the bullet from the pool and calls Setup with the boss controller, and that signature stays. The removal from the boss's list still comes before the return to the pool and happens on the same frame as before. The position left behind when the bullet is pooled is now beyond the wall; the pool request passes a spawn position, so this is probably harmless, but whether the pool applies it on reuse is worth confirming.

A play mode test should pin down a few things. After idle, x moves steadily toward the nearer wall while y stays constant. The bullet is pooled after the same total time as before, and with timeEnd at 0 it is pooled without ever getting an invalid position. A player contact during travel freezes it and starts idle, while a contact during the exit leaves its course untouched. Finally, a reused bullet that is set up again travels to its new target and does not resume its exit.

@@ -1,8 +1,9 @@
 /*
  * Moves a grid bullet that eases toward a random point low in the play area, idles timeIdle
- * seconds, plays End for timeEnd seconds, then leaves the boss's list and returns to the pool. The
- * boss drives it through UpdateMove each frame. Touching the player applies a special effect and
- * spawns a web, and stops the bullet if it is still travelling.
+ * seconds, then slides out past the nearer side wall while End plays for timeEnd seconds. After
+ * that it leaves the boss's list and returns to the pool. The boss drives it through UpdateMove
+ * each frame. Touching the player applies a special effect and spawns a web, and stops the bullet
+ * if it is still travelling toward its first target.
  */
 using UnityEngine;
 
@@ -22,21 +23,29 @@
     private float timeAffect = 1;
 
     /// <summary>
-    /// Phase flags: isStarMove for travel, isCheckTimeWait for idle, isCheckMoveOut for the end
-    /// phase. The time counter is shared by the idle and end phases and reset at each switch.
-    /// </summary>
+    /// The steps of one bullet's life, in order. Inactive covers a bullet that is not set up yet or
+    /// has finished its exit.
+    /// </summary>
+    private enum Phase
+    {
+        Inactive,
+        Travel,
+        Idle,
+        MoveOut
+    }
+
+    private Phase phase;
     private Vector3 target;
-    private bool isStarMove;
+    private Vector3 moveOutStart;
     private Vector3 v3Distance;
-    private bool isMoveFinished;
-    private bool isCheckTimeWait;
+    // Shared by the idle and exit phases, and reset at each switch.
     private float time;
-    private bool isCheckMoveOut;
     [SerializeField]
     private float timeEnd = 1;
     float offset = 1;
     float offsetY = 2;
-    private bool isSetupMoveFinished;
+    // How far past the side wall the exit ends.
+    float offsetOut = 3;
     private BossSpiderController spiderController;
 
     private float atk;
@@ -47,7 +56,7 @@
     }
 
     /// <summary>
-    /// Must run on every pool use, since it resets all phase flags and the timer.
+    /// Must run on every pool use, since it restarts the phase and the timer.
     /// </summary>
     public void Setup(BossSpiderController _spiderController)
     {
@@ -62,11 +71,7 @@
         target.x = x;
         target.y = y;
 
-        isStarMove = true;
-        isMoveFinished = false;
-        isCheckTimeWait = false;
-        isCheckMoveOut = false;
-        isSetupMoveFinished = false;
+        phase = Phase.Travel;
 
         spiderController = _spiderController;
 
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// The order is travel, then wait, then exit. The flags let only one of these act per phase.
+    /// The order is travel, then wait, then exit. Each step acts only in its own phase, and a step
+    /// that ends its phase hands over to the next one within the same frame.
     /// </summary>
     public void UpdateMove()
     {
@@ -87,7 +93,7 @@
 
     void Move()
     {
-        if (!isStarMove || isMoveFinished)
+        if (phase != Phase.Travel)
             return;
 
         // Lerp by speed times deltaTime closes a fixed fraction of the gap each frame. Arrival
@@ -97,17 +103,26 @@
         v3Distance = target - transform.position;
         if (v3Distance.sqrMagnitude < 0.4f)
         {
-            isStarMove = false;
-            isMoveFinished = true;
-            isCheckTimeWait = true;
-
-            ani.Play("Idle");
-        }
+            StartIdle();
+        }
+    }
+
+    /// <summary>
+    /// Stops the bullet where it is and starts the idle timer. Used on arrival and on a hit while
+    /// travelling.
+    /// </summary>
+    void StartIdle()
+    {
+        time = 0;
+
+        phase = Phase.Idle;
+
+        ani.Play("Idle");
     }
 
     void CheckTimeWait()
     {
-        if (!isCheckTimeWait)
+        if (phase != Phase.Idle)
             return;
 
         time = time + Time.deltaTime;
@@ -115,8 +130,8 @@
         {
             time = 0;
 
-            isCheckTimeWait = false;
-            isCheckMoveOut = true;
+            SetupTargetMoveFinish();
+            phase = Phase.MoveOut;
 
             ani.Play("End");
         }
@@ -124,15 +139,22 @@
 
     void MoveFinish()
     {
-        if (!isCheckMoveOut)
+        if (phase != Phase.MoveOut)
             return;
 
         time = time + Time.deltaTime;
-        if (time >= timeEnd)
+        if (time < timeEnd)
+        {
+            // The exit is spread over timeEnd, so the bullet clears the wall in that time whatever
+            // the distance. Squaring the ratio lets it start slowly and speed up.
+            float ratio = time / timeEnd;
+            transform.position = Vector3.Lerp(moveOutStart, target, ratio * ratio);
+        }
+        else
         {
             time = 0;
 
-            isCheckMoveOut = false;
+            phase = Phase.Inactive;
 
             // The bullet leaves the boss's list before it is pooled, so the boss no longer drives
             // it.
@@ -143,26 +165,27 @@
     }
 
     /// <summary>
-    /// Aims 3 units past the side wall on the same side as the current x, keeping the current y. It
-    /// runs once per setup.
+    /// Records where the exit starts and aims offsetOut units past the nearer side wall, keeping the
+    /// current y. It runs once per setup, when the idle time is over.
     /// </summary>
     void SetupTargetMoveFinish()
     {
-        if (isSetupMoveFinished)
-            return;
-
-        if (transform.position.x > 0)
-        {
-            target.x = Singleton<GameManager>.Instance.tranSideRight.position.x + 3;
+        float left = Singleton<GameManager>.Instance.tranSideLeft.position.x;
+        float right = Singleton<GameManager>.Instance.tranSideRight.position.x;
+
+        moveOutStart = transform.position;
+
+        // The middle is taken from the walls, which need not be centred on x = 0.
+        if (moveOutStart.x > (left + right) / 2)
+        {
+            target.x = right + offsetOut;
         }
         else
         {
-            target.x = Singleton<GameManager>.Instance.tranSideLeft.position.x - 3;
-        }
-
-        target.y = transform.position.y;
-
-        isSetupMoveFinished = true;
+            target.x = left - offsetOut;
+        }
+
+        target.y = moveOutStart.y;
     }
 
 
@@ -174,14 +197,11 @@
 
             GameController.Instance.poolController.SpawnWebSpider();
 
-            // A hit while travelling stops the bullet where it is and starts the idle timer.
-            // isStarMove stays true, but isMoveFinished blocks Move.
-            if (isMoveFinished == false && isCheckTimeWait == false && isCheckMoveOut == false && isStarMove)
+            // A hit while travelling stops the bullet where it is and starts the idle timer. A hit
+            // in a later phase does not change its course.
+            if (phase == Phase.Travel)
             {
-                isMoveFinished = true;
-                isCheckTimeWait = true;
-
-                ani.Play("Idle");
+                StartIdle();
             }
         }
     }
